The code that prepares the reservation page says several simple things in a roundabout way. The rule that both time pickers start disabled is written out twice, the doctor lookup carries locals nobody reads and a result variable it barely needs, the branch preselection nests two conditions and keeps scanning after it has matched, and the service list is rebuilt inside a pointless inner block. Please simplify this so each rule appears once and reads directly. The page must behave exactly as it does now, including the stored doctor ID and the returned value when a doctor has no name.

I start from what the page does when it is built and when it appears. The constructor calls InitializeComponent and sets IsEnabled to false on ReservationWTimePicker and ReservationSlTimePicker, and OnAppearing repeats the same two assignments right after base.OnAppearing. It is one rule in two copies. If a third picker ever has to start disabled, or one of these two should not, somebody has to remember both places, and forgetting one gives a page that differs between construction and return.

I give that rule one small private method, LockTimePickers, and call it from both places. I do not drop the constructor's copy, although OnAppearing would soon repeat it, because the pickers would then be enabled for the stretch between construction and appearance. I also leave the TimePickerLBL and slotTime visibility assignments in OnAppearing. The constructor does not touch those two, so pulling them into the shared method would change what it does.

The doctor lookup has the most clutter. GetSelectedDoctor declares int ClinicSelectedIndex and int DocIndex, fills them from the pickers and never reads them. Worse, they hide fields of the same names, so the code needs a comment to warn that the fields stay unchanged. A reader can easily take them for an attempt to remember the selection. Reading SelectedIndex has no effect of its own, so both locals can go, and the warning goes with them because there is nothing left to warn about.

The same method tracks its answer in portalResult, which starts at 0, is set to 0 again when the name is null, and is assigned in the middle of a return statement otherwise. Only one path ever yields anything but 0: a chosen doctor with a non-null name. I therefore return the ServiceProviderId directly on that path and let every other path fall through to a final return 0. The catch handler still shows the error through DisplayError and then reaches that same return.

Two inputs show that the result holds. Take a doctor with ServiceProviderId 42 and a non-null name: today MainService.ServiceProviderID becomes 42, ServicePicker gets the name and the method returns 42, and the new code does the same. Take ID 42 with a null name: today MainService.ServiceProviderID still becomes 42 while portalResult is set to 0 and returned. In the new code the three assignments run first, the name test fails, and control reaches return 0. That mismatch between the stored ID and the returned one is odd, but it is existing behaviour, so I keep it and the comment that states it.

I considered going further and making the method return nothing, or dropping its ref parameter, since OnAppearing puts the returned decimal in serviceProviderID and the code around that call does nothing with it. The class is partial, though, so the other part can call this private method too, and probably nothing but a search would settle whether it does. I keep the signature as it is. In OnAppearing I only stop storing the returned ID, and I add a short comment saying that the copy into MainService is the reason for the call. The ServicePicker variable has to stay there because the ref argument needs it.

In setSelect the test for a matching ClinicID wraps a second test that PatientPicker.SelectedIndex is -1, and the loop carries on after it has made a selection. Both tests guard a single assignment, so I join them into one condition and leave the loop once the assignment is made. That says outright that the first match wins, which today follows only from the index no longer being -1 on later rounds.

With ClinicIDs 3, 7, 7 and the argument 7, the present loop sets index 1 on the second item, then finds the third item matching but the picker already selected, and does nothing. The new loop sets index 1 and stops. If the picker already holds index 0, neither version assigns anything. One corner deserves thought: a picker with no items keeps SelectedIndex at -1 even when asked for 1, so the present code tries again on the next match. That second attempt ends at -1 as well, so stopping early makes no difference.

I thought about testing the picker before the loop and returning at once when something is already selected. That would read well, but it would also skip the GetClinicBranch call in that case. Whether that call does anything besides hand back a list still has to be checked, so I leave it where it is and run it every time, as today.

SetClinicDept wraps its whole try body in a second pair of braces with no condition attached. It looks as though an if once stood there, and it costs the reader a moment to see that it governs nothing. I take the block away and bring its content out one level. The statements, their order and the early return when Services is null all remain, so an empty outcome still leaves MainService.Services alone.

For the rest of the program nothing moves. The page is opened elsewhere by pushing new PatientReservationView(), and the parameterless constructor keeps its shape. setSelect stays public with its default argument of -1. The only new name is LockTimePickers, and because the class is partial I have to check that its other part does not already define a method with that name and no parameters.

A test, if the pickers can be driven outside a device, should pin the cases that could slip: both time pickers disabled after construction and again on appearing, the 3, 7, 7 selection, an existing selection left untouched, and GetSelectedDoctor for a named doctor, a nameless one and none at all. The nameless case matters most, since a careless simplification would return 42 there, or stop storing it. The build itself does not confirm that the discarded index locals had no readers, since a leftover read would bind to the field of the same name.

@@ -46,6 +46,14 @@
         public PatientReservationView()
         {
             InitializeComponent();
+            LockTimePickers();
+        }
+
+        /// <summary>
+        /// Disables both time pickers; used when the page is built and each time it appears.
+        /// </summary>
+        private void LockTimePickers()
+        {
             ReservationWTimePicker.IsEnabled = false;
             ReservationSlTimePicker.IsEnabled = false;
         }
@@ -59,8 +67,7 @@
             try
             {
                 base.OnAppearing();
-                ReservationWTimePicker.IsEnabled = false;
-                ReservationSlTimePicker.IsEnabled = false;
+                LockTimePickers();
                 TimePickerLBL.IsVisible = false;
                 slotTime.IsVisible = false;
 
@@ -81,7 +88,8 @@
                 setSelect(MainService.ClinicID);
 
                 string ServicePicker = string.Empty;
-                decimal serviceProviderID = GetSelectedDoctor(ref ServicePicker);
+                // Called for the copy into MainService; the returned ID is not needed here.
+                GetSelectedDoctor(ref ServicePicker);
 
                 // The popup covers the shift request and is closed at the end of the try block.
                 MainClass.CUtility.OpenLoading("LoadingPopUp", true, ReseveBtn);
@@ -159,12 +167,10 @@
 
             foreach (var item in ClinicBranches.GetClinicBranch())
             {
-                if (item.ClinicID == portalResultItem)
-                {
-                    if (PatientPicker.SelectedIndex == -1)
-                    {
-                        PatientPicker.SelectedIndex = i;
-                    }
+                if (item.ClinicID == portalResultItem && PatientPicker.SelectedIndex == -1)
+                {
+                    PatientPicker.SelectedIndex = i;
+                    break;
                 }
                 i++;
             }
@@ -177,35 +183,25 @@
         /// </summary>
         private decimal GetSelectedDoctor(ref string ServicePicker)
         {
-            decimal portalResult = 0;
             try
             {
                 if (ClinicDeptPicker.SelectedItem != null)
                 {
-                    // This local hides the field of the same name, which stays unchanged; DocIndex
-                    // below does the same.
-                    int ClinicSelectedIndex = ClinicDeptPicker.SelectedIndex;
                     var ClinicItem = (ClinicDept)ClinicDeptPicker.SelectedItem;
                     MainService.SelectedClinic = ClinicItem.ServiceName;
                 }
 
                 if (DoctorPicker.SelectedItem != null)
                 {
-                    int DocIndex = DoctorPicker.SelectedIndex;
                     var DocItem = (ClinicDoctor)DoctorPicker.SelectedItem;
                     MainService.SelectedDoctor = DocItem.ServiceProviderName;
                     MainService.ServiceProviderID = DocItem.ServiceProviderId;
                     ServicePicker = DocItem.ServiceProviderName;
 
-
                     // A null name still stores the provider ID in MainService but returns 0.
-                    if (DocItem.ServiceProviderName == null)
+                    if (DocItem.ServiceProviderName != null)
                     {
-                        portalResult = 0;
-                    }
-                    else
-                    {
-                        return portalResult = DocItem.ServiceProviderId;
+                        return DocItem.ServiceProviderId;
                     }
                 }
                 else
@@ -222,7 +218,7 @@
                 MainClass.CError.DisplayError(ex, "PatientReservationView.GetSelectedDoctor()");
             }
 
-            return portalResult;
+            return 0;
         }
 
         /// <summary>
@@ -233,21 +229,19 @@
         {
             try
             {
-                {
-                    ClinicDept = new ObservableCollection<ClinicDept>();
-                    if (MainClass.MainService.Service.Response.ResponseResult == null)
-                        MainClass.CUtility.GetService();
-                    // With no services, ClinicDept stays empty and MainService.Services is left
-                    // unchanged.
-                    if (MainClass.MainService.Services == null)
-                        return;
-
-                    foreach (DataProvider.Models.Service StudentItem in MainClass.MainService.Services)
-                    {
-                        ClinicDept.Add(new ClinicDept { ServiceId = StudentItem.ServiceId, ServiceName = StudentItem.ServiceName });
-                    }
-                    MainService.Services = ClinicDept;
-                }
+                ClinicDept = new ObservableCollection<ClinicDept>();
+                if (MainClass.MainService.Service.Response.ResponseResult == null)
+                    MainClass.CUtility.GetService();
+                // With no services, ClinicDept stays empty and MainService.Services is left
+                // unchanged.
+                if (MainClass.MainService.Services == null)
+                    return;
+
+                foreach (DataProvider.Models.Service StudentItem in MainClass.MainService.Services)
+                {
+                    ClinicDept.Add(new ClinicDept { ServiceId = StudentItem.ServiceId, ServiceName = StudentItem.ServiceName });
+                }
+                MainService.Services = ClinicDept;
             }
             catch (Exception ex)
             {
